Skipping radio tracks with the D-pad cuts the music off mid-note and starts the next song at full level, which is jarring during play. Skipping should fade the current track out and the new one in, ending at the volume the listener picked, and it should finish even while the sound manager is inactive. Volume presses during the change must still count. Several quick skips should play only the last track chosen, and returning to the one still sounding should bring it back up without a restart. The displayed song name should still change immediately.

GoToNextSong and GoToLastSong both work out the new index and then call MediaPlayer.Stop followed by MediaPlayer.Play in the same call. With the radio at its starting volume of 0.85, a press to the right takes the old track from 0.85 to silence and brings the new one in at 0.85 with nothing in between. That hard cut is the whole complaint.

The class already holds the beginnings of an answer. FadeMediaPlayer stores the next song and arms two flags, and UpdateMediaPlayer lowers the volume, swaps the song and raises the volume again. Neither skip method goes through that pair, and Update does not advance it before its Active check. Connecting them is the natural route, and much better than writing a second mechanism beside it.

Connecting them as they stand would be wrong, though, because the fade works directly on MediaPlayer.Volume and has no memory of what the listener chose. It drops by 0.0075 per call until the volume is under 0.01, then climbs until it is above 0.75 and stops there. Someone who has turned the radio down to 0.35 would need about 46 calls to reach the swap, and would then have the new song climb to just over 0.75, more than double their setting. Someone at 0.95 would end up quieter than they asked for, and someone who had turned the radio down to nothing would have it come back on.

So I need to separate two quantities that share one property today: the level the listener wants and how far the fade has got. I keep the first in RadioVolume and the second in RadioFadeLevel, which runs from 0 to 1, and MediaPlayer.Volume is always their product. At a fade level of 1 the product is exactly the chosen volume, so the fade-in has an exact finish instead of a fixed threshold.

The obvious alternative is to save MediaPlayer.Volume when a fade begins and climb back to that saved figure. That breaks when a second skip arrives halfway through, because the saved figure is then a half-faded one, and each quick skip would leave the radio a little quieter. The product form never reads the player's volume back, so the situation cannot arise.

The volume buttons need the same separation. At present a press up or down adds or subtracts 0.1 on MediaPlayer.Volume itself, which during a fade would only nudge a number the fade is busy moving. In the new form the press moves RadioVolume, clamped to 0..1, and reapplies the product. If the fade is at 0.5 and the chosen volume goes from 0.85 to 0.95, the output moves from 0.425 to 0.475 and the fade finally settles at 0.95. Outside a fade the steps are what the listener is used to: from 0.85, two presses up give 0.95 and then 1.0.

For the speed I take a step of 0.025 on the fade level. The present 0.0075 needs about 113 calls just to get down from 0.85, which feels slow for a button somebody presses to hear something else. With the new step it is about 40 calls down and about 40 up. Because the step applies to the fraction and not to the volume, that duration is the same for a quiet radio as for a loud one.

For an ordinary skip at 0.85, the first Update after the press gives 0.85 × 0.975, roughly 0.829. After twenty it is about 0.425. At around forty the level reaches 0, the old song is stopped and the new one starts silently, and after about as many again the volume is back at 0.85. The same skip at 0.35 passes through 0.175 at the halfway mark and finishes at 0.35.

Skips can arrive faster than the fade runs, so FadeMediaPlayer has to behave when it is already busy. It does not reset the level. During a fade-out a second skip merely replaces NextSongToPlay, so only the last choice is ever played. During a fade-in it turns the level round from wherever it is, so there is no jump in loudness.

One case deserves its own handling: a press right followed quickly by a press left. The selection is then back on the track that is still audible, and fading it to nothing only to play it again from the start would be silly. I record the track that is sounding in PlayingSong, at load and at each swap, and when the requested song equals it, FadeMediaPlayer goes directly to the fade-in half. The music dips and recovers without losing its place.

Update does its work under the Active flag, and a fade driven from inside that check would hang at half volume if the manager became inactive partway through. Worse, a skip requested while inactive would not take effect, whereas today the skip methods switch without looking at Active at all. I therefore advance the radio fade ahead of the check. It does nothing unless a fade is armed, so calling it every time is harmless, including before any song has been loaded. The ambient loop fade keeps freezing while inactive, as its comment says.

The selected index still changes at the moment of the press, so the song name shown to the player follows the button and not the fade. I think that is right: someone flicking through the list needs to see where they have landed. It does mean the index is no longer strictly the track being heard, so the comment on it has to say so, as do the comments on Active, Update and the two skip methods.

Callers keep their footing. Game1 constructs the manager and calls LoadContent, and that signature and the starting volume of 0.85 are unchanged. The network test that reads EnemyInstances by reflection concerns the jetpack pool, which I have no reason to touch. What still has to be checked is whether other code sets MediaPlayer.Volume directly, since the next volume press or skip would now restore the listener's chosen level over it, and whether the skip methods are used on any screen that does not call Update.

A test should pin down the end state first: skip at a volume other than 0.85, call Update until the fade ends, and expect the chosen volume back. It should then check that the old song is still playing after one Update, that two quick skips play only the second target, that right followed by left never stops the sounding track, that a volume press halfway through is reflected in the final level, and that a fade completes with Active set to false.

@@ -3,8 +3,9 @@
  * local player and a pool of three for other players, positional one-shot effects, footsteps
  * chosen by surface, and ambient loops chosen by the player's position. LoadContent must run
  * first, because the other methods index the lists and instances it creates. Update is the
- * per-frame entry point: it advances the ambient-loop fader, reassigns enemy jetpack instances and
- * reads the D-pad for radio control, all gated by Active. Positional volume and pan come from
+ * per-frame entry point: it always advances the radio fade, and while Active it also advances the
+ * ambient-loop fader, reassigns enemy jetpack instances and reads the D-pad for radio control.
+ * Positional volume and pan come from
  * DetermineSoundAttributes, measured relative to player 0, and several methods share scratch
  * fields instead of locals.
  */
@@ -32,16 +33,25 @@
         public List<string> RadioSongNames;
 
         /// <summary>
-        /// Current radio track, kept within 0..RadioSongs.Count-1 by GoToNextSong and GoToLastSong,
+        /// Selected radio track. It changes as soon as a skip is asked for, and GetSongName with it,
+        /// while the previous track may still be fading out (see PlayingSong).
+        /// Kept within 0..RadioSongs.Count-1 by GoToNextSong and GoToLastSong,
         /// which wrap at both ends.
         /// </summary>
         int RadioSongIndex=0;
   
         /// <summary>
-        /// When false, Update, the one-shot plays and the footsteps do nothing, and
-        /// UpdateSituational silences the current loop instead of choosing one.
+        /// When false, Update only carries on a radio fade, the one-shot plays and the footsteps
+        /// do nothing, and UpdateSituational silences the current loop instead of choosing one.
         /// </summary>
         public bool Active = true;
+
+        /// <summary>
+        /// The radio volume the listener has chosen, within 0..1. MediaPlayer.Volume is this value
+        /// scaled by RadioFadeLevel, so it is lower than this while a track change is running.
+        /// </summary>
+        float RadioVolume = 0.85f;
+
         public void LoadContent(ContentManager Content)
         {
             RadioSongs = new List<Song>();
@@ -69,7 +79,8 @@
             // Starts the first track at 0.85 volume; IsRepeating replays the current track rather
             // than moving to the next one.
             MediaPlayer.Play(RadioSongs[RadioSongIndex]);
-            MediaPlayer.Volume = 0.85f;
+            PlayingSong = RadioSongs[RadioSongIndex];
+            MediaPlayer.Volume = RadioVolume;
             MediaPlayer.IsRepeating = true;
         }
 
@@ -94,7 +105,11 @@
 
         public void Update()
         {
-            // The fader and the enemy instance assignment only advance while Active, so an
+            // The radio fade runs whether or not the manager is Active, so a track change always
+            // finishes and never leaves the radio stuck at a half-faded volume.
+            UpdateMediaPlayer();
+
+            // The loop fader and the enemy instance assignment only advance while Active, so an
             // inactive manager freezes a loop fade where it is.
             if (Active)
             {
@@ -113,23 +128,17 @@
                     GoToLastSong();
                 }
 
-                // Each press changes the radio volume by 0.1, and the limit is checked before the
-                // step; from the starting 0.85, two presses up are accepted (0.85 to 0.95, then
-                // past 1.0).
+                // Each press changes the chosen radio volume by 0.1, kept within 0..1; from the
+                // starting 0.85, two presses up give 0.95 and then 1.0. A press during a track
+                // change also moves the volume that the fade ends at.
                 if (Game1.GameHelper.CheckInput(Buttons.DPadUp))
                 {
-                    if (MediaPlayer.Volume < 1.0f)
-                    {
-                        MediaPlayer.Volume += 0.1f;
-                    }
+                    ChangeRadioVolume(0.1f);
                     
                 }
                 if (Game1.GameHelper.CheckInput(Buttons.DPadDown))
                 {
-                    if (MediaPlayer.Volume > 0.0f)
-                    {
-                        MediaPlayer.Volume -= 0.1f;
-                    }
+                    ChangeRadioVolume(-0.1f);
                    
                 }
             }
@@ -716,8 +725,8 @@
 
         #region Helper Functions
         /// <summary>
-        /// Advances with wrap, from the last of the six tracks back to index 0, and switches at
-        /// once without any fade.
+        /// Advances with wrap, from the last of the six tracks back to index 0. The selection
+        /// changes at once; the music follows through a fade carried out by later Update calls.
         /// </summary>
         public void GoToNextSong()
         {
@@ -729,11 +738,10 @@
             {
                 RadioSongIndex = 0;
             }
-            MediaPlayer.Stop();
-            MediaPlayer.Play(RadioSongs[RadioSongIndex]);
-        }
-        /// <summary>
-        /// Steps back with wrap, from index 0 to the last track, again switching at once.
+            FadeMediaPlayer(RadioSongs[RadioSongIndex]);
+        }
+        /// <summary>
+        /// Steps back with wrap, from index 0 to the last track, with the same fade.
         /// </summary>
         public void GoToLastSong()
         {
@@ -745,8 +753,7 @@
             {
                 RadioSongIndex = RadioSongs.Count - 1;
             }
-            MediaPlayer.Stop();
-            MediaPlayer.Play(RadioSongs[RadioSongIndex]);
+            FadeMediaPlayer(RadioSongs[RadioSongIndex]);
         }
 
 
@@ -757,25 +764,62 @@
         //fade the existing song volume down when a new song is going to start
         
 
+        /// <summary>
+        /// Change of RadioFadeLevel per Update call, so each half of a full fade takes about 40
+        /// calls whatever the chosen volume is.
+        /// </summary>
+        const float RadioFadeStep = 0.025f;
+
+        /// <summary>
+        /// How far the radio is faded in: 1 is the full chosen volume, 0 is silent.
+        /// </summary>
+        float RadioFadeLevel = 1.0f;
+
+        Song PlayingSong;//the song that is sounding now
         Song NextSongToPlay;//the next song to play
-        bool MediaPlayerFading = false;//if we are going to start fading the ,edia player
+        bool MediaPlayerFading = false;//if we are going to start fading the media player
         bool SongChanged = false;//if the song has changed
-        /// <summary>
-        /// Arms a radio crossfade to nextSong; UpdateMediaPlayer carries it out over later calls.
+
+        /// <summary>
+        /// Moves the chosen radio volume by the given amount, within 0..1, and applies it at the
+        /// current fade level.
+        /// </summary>
+        private void ChangeRadioVolume(float change)
+        {
+            RadioVolume = MathHelper.Clamp(RadioVolume + change, 0.0f, 1.0f);
+            SetRadioFadeLevel(RadioFadeLevel);
+        }
+
+        /// <summary>
+        /// Stores the fade level, within 0..1, and sets the player to that share of RadioVolume.
+        /// </summary>
+        private void SetRadioFadeLevel(float level)
+        {
+            RadioFadeLevel = MathHelper.Clamp(level, 0.0f, 1.0f);
+            MediaPlayer.Volume = RadioVolume * RadioFadeLevel;
+        }
+
+        /// <summary>
+        /// Arms a radio fade to nextSong; UpdateMediaPlayer carries it out over later calls. A fade
+        /// that is already running goes on from its current level, and only the latest song asked
+        /// for is played.
         /// </summary>
         private void FadeMediaPlayer(Song nextSong)
         {
             NextSongToPlay = nextSong;
             MediaPlayerFading = true;
-            SongChanged = false;
+            // When the listener has come back to the song that is still sounding, there is nothing
+            // to swap, so it only needs to be faded back in.
+            SongChanged = (nextSong == PlayingSong);
 
         }
         
         
         /// <summary>
-        /// Same two-phase pattern as the loop fader, but on MediaPlayer.Volume in steps of 0.0075.
-        /// From 0.85 it takes about 113 calls to drop under 0.01, at which point the next song
-        /// plays; the volume then rises until it is above 0.75.
+        /// Same two-phase pattern as the loop fader, but on RadioFadeLevel in steps of
+        /// RadioFadeStep. The next song starts once the level has dropped to 0; the level then
+        /// rises to 1, which is the volume the listener has chosen. For example, at a chosen volume
+        /// of 0.85 a level of 0.5 plays at 0.425.
         /// </summary>
         private void UpdateMediaPlayer()
         {
@@ -785,21 +829,22 @@
                 {
                     
                     
-                    MediaPlayer.Volume -= 0.0075f;
+                    SetRadioFadeLevel(RadioFadeLevel - RadioFadeStep);
 
                     
-                    if (MediaPlayer.Volume < 0.01f)
+                    if (RadioFadeLevel <= 0.0f)
                     {
                         MediaPlayer.Stop();
                         MediaPlayer.Play(NextSongToPlay);
+                        PlayingSong = NextSongToPlay;
                         SongChanged = true;
                     }
                 }
                 else//we changed the song, so lets fade it back in
                 {
-                    MediaPlayer.Volume += 0.0075f;
-
-                    if (MediaPlayer.Volume > 0.75f)
+                    SetRadioFadeLevel(RadioFadeLevel + RadioFadeStep);
+
+                    if (RadioFadeLevel >= 1.0f)
                     {
                         MediaPlayerFading = false;
                     }
